The plan runner's thread is hard to control. Stop only takes effect once the current sleep interval ends, which can be a long time with a long interval. A caller cannot find out whether the poller has actually finished, or wait for it to finish. The thread is a foreground thread, so it can keep the process alive if the application exits without stopping it. After the plan is edited, nobody can ask for an immediate re-check. The runner should stop promptly, report whether it is running, offer a bounded wait for shutdown, and apply plan changes on request.

Today the poller is a plain loop in BasicRun. While the volatile interrupted flag is false, it calls CheckUpdatePlanOutput and then Thread.Sleep(this.sleepTimeMS). Stop does nothing but set the flag, and the comment on the field admits that Stop only takes effect once the current sleep ends. With the default interval of 1000 ms that is a small delay. With a runner built through the three-argument constructor and an interval of, say, 60000 ms, the thread lingers for up to a minute after Stop. With -1, Thread.Sleep waits forever: the runner checks the plan once and then never notices Stop at all.

Start creates the thread with new Thread(this.BasicRun) and never changes its properties, so it is a foreground thread. If a display application closes its main window without calling Stop, the process keeps running because of this loop. It also keeps trying to Send callbacks to a context whose message loop is gone. The thread is also unnamed, even though the class already declares the abstract RunnerName, which nothing in this file uses yet. SignScheduleRunner derives from this class and supplies that name, so it can label the thread in a debugger at no cost.

Apart from the lost firstRun flag, Start keeps no handle on the thread it creates. That is why nobody can ask whether the poller is still alive or wait for it to finish. A shutdown sequence that wants to dispose display resources has no way to know that no RunEvent or NoEventsAvailable call is still on its way.

The core of the change is to make the wait between checks interruptible. I replace Thread.Sleep with WaitOne on an AutoResetEvent called wakeUp, using the same sleepTimeMS. Stop sets interrupted and then signals wakeUp. The loop wakes at once, re-reads the flag and exits. A new public Refresh method only signals wakeUp, so the next pass runs right away. That is what someone who has just changed the plan wants. It helps most with long intervals, and it also makes -1 a usable "check only on demand" interval.

I considered a ManualResetEvent that Stop sets permanently, with the loop testing the event instead of the flag. But Refresh needs a signal that is consumed by a single wake-up, and an AutoResetEvent gives that. Keeping the volatile flag as the authority for stopping means a Refresh can never be mistaken for a Stop. Replacing the loop with a System.Threading.Timer would also remove the sleep. It would, however, change the threading model that subclasses rely on: one dedicated thread that blocks in Send, never two passes at once. So I keep the thread and change only how it waits.

WaitOne(int) accepts the same values Thread.Sleep does. Zero returns immediately, -1 waits indefinitely, and any other negative number throws ArgumentOutOfRangeException. A bad interval therefore behaves as before: the exception is caught in BasicRun, logged, and the thread ends. With the default interval and no signals, the loop still checks about once per second, so the observable polling rate stays the same.

Start gets four small additions. The thread becomes a background thread. It takes RunnerName as its name. The event is reset, so a Stop or Refresh made before Start does not cause a spurious early second pass. The thread is stored in a new volatile pollerThread field before it starts. The reset is harmless for Refresh, because the first check runs immediately anyway. Stop before Start stays ignored exactly as today, because Start still sets interrupted to false. I leave that alone since changing it is not part of this task.

Making the thread a background thread is the one change callers will notice even if they never use the new members. The process can now exit while the poller still runs. That is the intent, and the task says so. Anything that must happen before exit should go through the new timed Stop.

With the thread stored, IsRunning reads pollerThread once into a local and returns whether it is non-null and alive. Before Start it is false. After BasicRun returns, whether because of Stop or an unexpected exception, it is false as well. That second case is useful: today a runner that died and logged an error looks exactly like a healthy one.

The new overload Stop(TimeSpan timeout) calls Stop and then joins the thread with the timeout, returning whether it finished. It returns true immediately if Start never ran. It returns false without joining when it is called on the poller thread itself. That happens when the captured context was null and a subclass calls it from inside RunEvent or NoEventsAvailable, which then run on the poller. A self-join would just burn the whole timeout.

The deadlock case matters more. Callbacks go through uiContext.Send, so if the UI thread calls the timed Stop while the poller is blocked in Send, neither can proceed. Join returns false after the timeout and the pending callback runs once the UI thread is free. I document this in the header comment rather than trying to detect it. Comparing SynchronizationContext.Current with the captured instance is unreliable, because several contexts hand out fresh instances, so a timeout is the honest contract. A negative timeout other than infinite makes Join throw ArgumentOutOfRangeException after the flag is already set. I accept that, since the runner is then stopping anyway.

One more place narrows a window in which work still starts after Stop. CheckUpdatePlanOutput first calls GetMostRecentEventFor and then dispatches. If Stop arrives in between, today the poller still runs NoEventsAvailable or RunEvent one last time. I add a check of interrupted right after the plan lookup that returns without touching the output. It cannot close the race completely, because Stop can land right after the check. It does stop the common case of a display switching content just as it is shut down. The comments on the interrupted field and in the file header describe the old sleep-based timing, so both are corrected.

Two examples with the default interval. Stop is called 10 ms after a pass. Today the thread sleeps roughly another 990 ms before it sees the flag and exits, and nothing can observe when it does. Under the new lines WaitOne returns at once, the loop exits, IsRunning turns false, and a Stop(TimeSpan.FromSeconds(2)) from a non-UI thread returns true almost immediately. In the second example the runner uses an interval of 60000 ms and an event is added to the plan for the current time. Today it appears at the next pass, up to a minute later. With Refresh the poller wakes, GetMostRecentEventFor returns the new event, IsCurrentlyRunning is false, and RunEvent is sent right away.

Tests should use a fake IDateTimeProducer and a subclass that counts callbacks. They should check the following. Stop with a long interval ends the thread well before the interval elapses. Refresh with interval -1 triggers exactly one extra pass. IsRunning is false before Start, true after it and false after the timed Stop returns true. The timed Stop returns true for a never-started runner and false when called from inside a callback with no captured context. No RunEvent arrives once the timed Stop has returned true.

@@ -1,9 +1,12 @@
 /*
- * Polls a WeekPlan on its own thread and plays whichever event is in effect. Start captures the
- * caller's SynchronizationContext and starts a thread that checks the plan once per sleep interval
- * until Stop is called. Subclasses decide what running an event, detecting that it already runs,
- * and having nothing scheduled mean. Those callbacks are marshalled with Send onto the captured
- * context, so subclass code runs on that thread while the poller waits.
+ * Polls a WeekPlan on its own background thread and plays whichever event is in effect. Start
+ * captures the caller's SynchronizationContext and starts a thread that checks the plan once per
+ * sleep interval until Stop is called. Stop and Refresh wake the thread at once instead of letting
+ * it wait out the interval, and the timed Stop overload waits for the thread to finish.
+ * Subclasses decide what running an event, detecting that it already runs, and having nothing
+ * scheduled mean. Those callbacks are marshalled with Send onto the captured context, so subclass
+ * code runs on that thread while the poller waits. Because of that, waiting for the poller from the
+ * captured context's thread can only end through the timeout.
  */
 namespace ZalraFen.Library.SignDisplay.Scheduling
 {
@@ -26,11 +29,21 @@
 
         /// <summary>
         /// Stop writes this from another thread and the polling loop reads it, hence volatile; Stop
-        /// takes effect once the current sleep ends.
+        /// also signals wakeUp so the loop notices it without waiting for the rest of the interval.
         /// </summary>
         private volatile bool interrupted;
 
         /// <summary>
+        /// Ends the wait between two checks early. Set by Stop and Refresh, reset by Start.
+        /// </summary>
+        private readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
+
+        /// <summary>
+        /// The polling thread, null until Start runs. Read from other threads by IsRunning and Stop.
+        /// </summary>
+        private volatile Thread pollerThread;
+
+        /// <summary>
         /// A runner can be started only once; running again needs a new instance.
         /// </summary>
         private bool firstRun;
@@ -43,6 +56,19 @@
         private SynchronizationContext uiContext;
 
         protected abstract string RunnerName { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the polling thread has been started and has not finished yet.
+        /// A runner whose loop ended because of an unexpected exception reports false as well.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                Thread poller = this.pollerThread;
+                return poller != null && poller.IsAlive;
+            }
+        }
 
         protected AbsPlanRunner(int sleepTimeMS, IDateTimeProducer dateTimeProducer, WeekPlan plan)
         {
@@ -68,7 +94,15 @@
 
             this.firstRun = false;
             Thread tPlanOut = new Thread(this.BasicRun);
+            // A background thread does not keep the process alive if the application exits without
+            // calling Stop; the name makes the thread recognisable in a debugger.
+            tPlanOut.IsBackground = true;
+            tPlanOut.Name = this.RunnerName;
             this.interrupted = false;
+            // Signals left over from Stop or Refresh calls made before Start are discarded; the
+            // first check runs immediately anyway.
+            this.wakeUp.Reset();
+            this.pollerThread = tPlanOut;
             // SynchronizationContext.Current belongs to the calling thread, so it is captured here
             // and passed to the new thread, which would not see it otherwise.
             SynchronizationContext context = SynchronizationContext.Current;
@@ -78,6 +112,41 @@
         public void Stop()
         {
             this.interrupted = true;
+            this.wakeUp.Set();
+        }
+
+        /// <summary>
+        /// Stops the runner and waits up to timeout for the polling thread to finish. Returns true
+        /// when the thread has finished or was never started, false when the timeout elapsed first
+        /// or when called on the polling thread itself. Called on the captured context's thread
+        /// while the poller waits in Send, this can only return false.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            this.Stop();
+            Thread poller = this.pollerThread;
+            if (poller == null)
+            {
+                return true;
+            }
+
+            if (poller == Thread.CurrentThread)
+            {
+                // Joining itself would only wait out the timeout; the loop ends after this pass.
+                return false;
+            }
+
+            return poller.Join(timeout);
+        }
+
+        /// <summary>
+        /// Makes the poller check the plan now instead of at the end of the current interval, for
+        /// example after the plan has been edited. Calls made before Start are discarded, and once
+        /// the runner is stopped the call has no effect.
+        /// </summary>
+        public void Refresh()
+        {
+            this.wakeUp.Set();
         }
 
         protected abstract void NoEventsAvailable();
@@ -96,7 +165,9 @@
                 while (!this.interrupted)
                 {
                     this.CheckUpdatePlanOutput();
-                    Thread.Sleep(this.sleepTimeMS);
+                    // Waits for the interval, or less when Stop or Refresh signals; either way the
+                    // loop condition is checked again before the next pass.
+                    this.wakeUp.WaitOne(this.sleepTimeMS);
                 }
             }
             catch (Exception e)
@@ -116,6 +187,12 @@
             }
 
             ITimedEvent evNow = this.plan.GetMostRecentEventFor(now);
+            if (this.interrupted)
+            {
+                // Stop arrived while the plan was consulted; leave the output as it is.
+                return;
+            }
+
             if (evNow == null)
             {
                 if (this.uiContext != null)
